The ConvertFile rules test mostly checks file names and result flags, not the files that get written. A fallback that writes JPEG bytes under a .png name would pass. So would an animation kept in something other than a GIF, or a resize that ignores the aspect ratio or only limits the width. The GPS check also passes if the test image never had GPS data. Each rule should be checked against the actual output, and the GPS case should confirm the source really carries location data.

The conversion-rules test feeds ConvertFile one prepared source per rule and then asserts on the result. Several of those assertions check the wrong thing. The transparency fallback check stops at the extension of OutputPath being ".png". The animation check confirms PreservedAnimation and two frames but never the format, even though the result is named gif and a JPEG request can't hold frames. The resize check reads only the width, and its own comment says so. The GPS check asserts that no GPS tag survives in the output, but nothing shows the source had one.

Each of these can pass while the rule it guards is broken. If the fallback wrote JPEG data under a .png name, or dropped the alpha it exists to keep, the extension check still passes. If a resize capped the width at 1920 and left the height at 1000, the width assertion still passes. If the resize always scaled to the width whatever the orientation, a wide image could never show it. If the EXIF block never reached the encoded JPEG, or the encoder dropped it, the DoesNotContain check passes on an empty list because of the ?? [] fallback.

For the fallback, I open the written file as a MagickImage and assert its Format is Png and that HasAlpha is true. A fully transparent 20 by 20 image should come back with an alpha channel from a PNG. That is probably what the fallback is for, given the comment that a JPEG would lose the alpha. Reading the real format, rather than trusting the extension, is the check that catches a mislabelled file.

For the animation, I assert the extension is ".gif" and that every frame in the collection reports MagickFormat.Gif, while keeping the existing count of 2. I don't assert frame delays or pixel colours. GIF stores delays in centiseconds and may optimise later frames into sub-images, so those checks would depend on encoder details, not on the app's rule.

For the resize, the 3000 by 1000 source with maxLongEdge 1920 now has both edges asserted: width 1920 and height 640, from 1000 × 1920 / 3000. I also add the turned case. A 1000 by 3000 image must come out 640 wide and 1920 tall, since its long edge is the height. Today a width-only clamp would leave that image at 1000 by 3000, or give 1920 by 5760 if it scaled up, and the current lines would never notice. The edited comment states that both edges are asserted, so it no longer claims only the width is checked.

For GPS, before converting I read the located.jfif source back and assert its EXIF values contain a tag starting with "GPS". I use the same StartsWith test the output check already uses, so the two checks read the same way. I also assert stripped.Success before opening its OutputPath. If the conversion failed, the test then fails on that assertion rather than with a null-path exception.

Nothing else in the method changes. The later second-host check still converts large with maxLongEdge 1920 and compares against shrunk.OutputPath, which I leave as it is. The new tall.webp sits in dir beside the other sources, and it doesn't affect the AlreadyExisted check or the unsupported-file check at the end. The new locals (shrunkInfo, tall, narrowed, source) don't clash with names already used in the method. Each reuse of the name written sits in its own using scope.

One risk is that HasAlpha on a read-back PNG depends on how Magick.NET stores a fully transparent single-colour image. It probably still reports alpha, because every pixel is transparent and the encoder has to record that somehow. If not, the assertion exposes a real loss of transparency, which is exactly what the fallback flag promises to avoid. No existing check is dropped or loosened: every earlier assertion still stands, and each block only gains stricter checks.

@@ -50,6 +50,13 @@
         var fallback = host.ConvertFile(clear, OutputFormat.Jpeg);
         Assert.True(fallback.UsedTransparencyFallback);
         Assert.Equal(".png", Path.GetExtension(fallback.OutputPath));
+        // The extension alone could hide JPEG bytes under a new name; the written file must really
+        // be PNG and still carry the alpha channel the fallback exists to keep.
+        using (var written = new MagickImage(fallback.OutputPath!))
+        {
+            Assert.Equal(MagickFormat.Png, written.Format);
+            Assert.True(written.HasAlpha);
+        }
 
         // Two frames with a delay make an animated WebP. With PreserveAnimation on, a JPEG request
         // keeps both frames, and reading the output as a collection checks that it holds 2.
@@ -62,7 +69,13 @@
         }
         var gif = host.ConvertFile(animated, OutputFormat.Jpeg);
         Assert.True(gif.PreservedAnimation);
-        using (var written = new MagickImageCollection(gif.OutputPath!)) Assert.Equal(2, written.Count);
+        // A JPEG can't hold frames, so the kept animation must land in a GIF, by name and by content.
+        Assert.Equal(".gif", Path.GetExtension(gif.OutputPath));
+        using (var written = new MagickImageCollection(gif.OutputPath!))
+        {
+            Assert.Equal(2, written.Count);
+            Assert.All(written, frame => Assert.Equal(MagickFormat.Gif, frame.Format));
+        }
 
         var jfif = Path.Combine(dir, "photo.jfif");
         using (var image = new MagickImage(MagickColors.Orange, 30, 20)) image.Write(jfif, MagickFormat.Jpeg);
@@ -78,9 +91,16 @@
 
         var large = Fixture.Image(Path.Combine(dir, "large.webp"), 3000, 1000);
         // A 3000 by 1000 image with a long-edge limit of 1920 is scaled to a width of 1920, and by
-        // ratio a height of 640. Only the width is asserted.
+        // ratio a height of 640. Both edges are asserted, so a resize that breaks the ratio fails.
         var shrunk = host.ConvertFile(large, OutputFormat.Jpeg, maxLongEdge: 1920);
-        Assert.Equal(1920u, new MagickImageInfo(shrunk.OutputPath!).Width);
+        var shrunkInfo = new MagickImageInfo(shrunk.OutputPath!);
+        Assert.Equal(1920u, shrunkInfo.Width);
+        Assert.Equal(640u, shrunkInfo.Height);
+        // Turned on its side the long edge is the height, and the limit must follow it there.
+        var tall = Fixture.Image(Path.Combine(dir, "tall.webp"), 1000, 3000);
+        var narrowed = new MagickImageInfo(host.ConvertFile(tall, OutputFormat.Jpeg, maxLongEdge: 1920).OutputPath!);
+        Assert.Equal(640u, narrowed.Width);
+        Assert.Equal(1920u, narrowed.Height);
 
         var located = Path.Combine(dir, "located.jfif");
         using (var image = new MagickImage(MagickColors.Gray, 30, 20))
@@ -91,7 +111,12 @@
             image.SetProfile(exif);
             image.Write(located, MagickFormat.Jpeg);
         }
+        // Without GPS in the source the check below would pass for nothing, so its presence is
+        // confirmed first.
+        using (var source = new MagickImage(located))
+            Assert.Contains(source.GetExifProfile()?.Values ?? [], value => value.Tag.ToString().StartsWith("GPS"));
         var stripped = host.ConvertFile(located, OutputFormat.Jpeg, removeGps: true);
+        Assert.True(stripped.Success);
         using (var output = new MagickImage(stripped.OutputPath!))
             Assert.DoesNotContain(output.GetExifProfile()?.Values ?? [], value => value.Tag.ToString().StartsWith("GPS"));
 
